When no settlement is selected, the next-settlement and previous-settlement shortcuts do the same thing: both open the first settlement in the local empire's sorted list. Asking for the previous settlement while a different kind of cursor is active also lands on the first. A player who wants a settlement near the end of the list therefore gets no help from pressing previous.

With no current settlement, going backwards should open the last valid settlement in the list, matching how cycling already wraps. Going forwards should still open the first, and an empire without settlements should still see nothing happen.

The two directions only differ when there is a settlement to start from. PickAndZoomToNextSettlement casts the current cursor to SettlementCursor, and when the cast gives null it calls SelectFirstSettlement and returns, so delta is never looked at. The two shortcuts do the same in their else branches: while the screen is hidden, both call SelectFirstSettlement, and the comment in the next shortcut says as much.

The cause is that SelectFirstSettlement takes no direction. It checks that SortedSettlementGUIDsLength is positive, reads entry 0 and switches to a settlement cursor on it. Whichever key the player pressed has been lost by then. The normal cycling path already has a clear idea of what going backwards past the start means: it wraps to the last valid entry. Having nothing selected is close to standing just outside the list, so entering from the end that matches the direction is the natural reading.

Take an empire with three valid settlements A, B and C, and the screen closed. Today pressing previous opens A, exactly as next does. A second press then goes from index 0 to -1 and wraps to C, so it takes two presses to reach the end of the list. With the new behaviour the first press of previous picks index 2 and opens C, and a second one moves on to B. Pressing next with the screen closed still opens A.

I want one method that receives delta and chooses the starting entry, instead of a second method for the last settlement beside the existing one. PickAndZoomToNextSettlement already has delta in hand, and the shortcuts can pass 1 and -1, the same steps they stand for when cycling. Two sibling methods would force a sign test into PickAndZoomToNextSettlement and would duplicate the cursor change and the camera focus that follow. Since the method no longer always picks the first settlement, its name has to change as well; it is private, so nothing outside the class is affected by that.

Finding the last settlement needs some care, because the array can be larger than its used part, and the used part may hold invalid GUIDs. PickAndZoomToNextSettlement handles this by counting the valid GUIDs within the used length and treating that count as the limit. I move that count into a small helper and use it in both places, so that wrapping backwards and entering backwards cannot disagree about which settlement is last. If the used length is 4 but the fourth GUID is invalid, the count is 3 and both paths end at index 2. Simply taking SortedSettlementGUIDsLength minus one would select the invalid entry.

That count carries an assumption over from the present loop: valid GUIDs come before invalid ones. If an invalid entry sat in the middle, count minus one would not point at the last valid one. The wrap-around already depends on this, so I keep the rule as it is. Whether the snapshot guarantees that order still has to be checked where the list is filled.

The small cases stay calm. With a used length of 0 the outer check fails and nothing is selected, in either direction. With a single settlement, count minus one is 0, so both directions open the same one. If the used length is positive but no GUID is valid, the starting index stays at 0, which is the entry read today; I do not want the backward path to compute -1 and throw on the array access.

Only the sign of delta matters when there is no starting point. PickAndZoomToNextSettlement is public and accepts any distance, so a caller could pass -2; that also enters at the last settlement, while zero and positive values keep entering at the first. This is the one difference a caller of that method can notice, and only when the current cursor is not a settlement cursor. The header's previous button probably goes through the same method, so it would gain the same behaviour while another kind of cursor is active.

Sound and camera need no work. The click sound in the previous shortcut belongs to the branch where the screen is shown, so opening from a closed screen stays silent. The cursor change after the GUID is read is the same for both ends of the list. The comments that describe the first settlement as the only fallback do become false, so they have to be reworded along with the behaviour.

A test should pin down the starting entry for both directions: three valid GUIDs give index 0 forwards and 2 backwards, a trailing invalid GUID does not shift the backward result, one settlement gives the same answer both ways, and an empty list changes no cursor. It is also worth checking that cycling from a selected settlement still wraps from index 2 to 0 and from 0 to 2, since the limit now comes from the shared helper.

@@ -260,11 +260,12 @@
         public void PickAndZoomToNextSettlement(int delta)
         {
             // Only a settlement cursor carries a current settlement; any other cursor, or none,
-            // falls back to selecting the first settlement of the local empire.
+            // enters the local empire's list from the end that matches the direction: the last
+            // settlement for a negative delta, the first one otherwise.
             SettlementCursor presentationCursor = Presentation.PresentationCursorController.CurrentCursor as SettlementCursor;
             if (presentationCursor == null)
             {
-                SelectFirstSettlement();
+                SelectStartingSettlement(delta);
                 return;
             }
 
@@ -273,16 +274,8 @@
             // settlement.
             SimulationEntityGUID[] sortedGUIDs = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.SortedSettlementGUIDs;
             int currentIndex = Array.IndexOf(sortedGUIDs, presentationCursor.SettlementGUID);
-            // Counts only valid GUIDs within the used length. Wrap-around therefore happens at the
-            // last valid entry, not at the array's capacity.
-            int sortedListOfSettlementLimit = 0;
-            for (int index = 0; index < Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.SortedSettlementGUIDsLength; index++)
-            {
-                if (sortedGUIDs[index].IsValid)
-                {
-                    sortedListOfSettlementLimit++;
-                }
-            }
+            // Wrap-around happens at the last valid entry, not at the array's capacity.
+            int sortedListOfSettlementLimit = GetValidSettlementCount();
 
             // Worked example with 3 valid settlements: from index 2 with delta 1 the result is 3,
             // which is not below 3, so it wraps to 0; from index 0 with delta -1 the result is -1,
@@ -831,7 +824,7 @@
         private static void ShortcutNextSettlement()
         {
             // Both shortcuts are static and look the window up each time. Cycling needs the window
-            // to be shown; otherwise they fall back to the first settlement.
+            // to be shown; otherwise next opens the first settlement and previous the last one.
             SettlementScreen settlementScreen = WindowsUtils.GetWindow<SettlementScreen>();
             if (settlementScreen.Shown)
             {
@@ -842,9 +835,8 @@
             }
             else
             {
-                // While the window is hidden, next and previous both select the first settlement
-                // in the sorted list.
-                SelectFirstSettlement();
+                // While the window is hidden, next enters the sorted list at its first settlement.
+                SelectStartingSettlement(1);
             }
         }
 
@@ -859,16 +851,48 @@
             }
             else
             {
-                SelectFirstSettlement();
-            }
-        }
-
-        private static void SelectFirstSettlement()
+                // While the window is hidden, previous enters the sorted list at its last
+                // settlement.
+                SelectStartingSettlement(-1);
+            }
+        }
+
+        /// <summary>
+        /// Counts only the valid GUIDs within the used length of the local empire's sorted list.
+        /// </summary>
+        private static int GetValidSettlementCount()
+        {
+            SimulationEntityGUID[] sortedGUIDs = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.SortedSettlementGUIDs;
+            int validSettlementCount = 0;
+            for (int index = 0; index < Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.SortedSettlementGUIDsLength; index++)
+            {
+                if (sortedGUIDs[index].IsValid)
+                {
+                    validSettlementCount++;
+                }
+            }
+
+            return validSettlementCount;
+        }
+
+        /// <summary>
+        /// Selects the settlement that cycling starts from when there is no current settlement.
+        /// </summary>
+        /// <param name="delta">Direction of the cycling: negative starts at the last settlement, anything else at the first.</param>
+        private static void SelectStartingSettlement(int delta)
         {
             if (Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.SortedSettlementGUIDsLength > 0)
             {
-                // Takes entry 0 of the sorted list whenever the used length is positive.
-                SimulationEntityGUID settlementGUID = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.SortedSettlementGUIDs[0];
+                // Going backwards uses the same limit as the wrap-around while cycling. Without
+                // any valid entry the index stays at 0, as it does going forwards.
+                int startingIndex = 0;
+                int validSettlementCount = GetValidSettlementCount();
+                if (delta < 0 && validSettlementCount > 0)
+                {
+                    startingIndex = validSettlementCount - 1;
+                }
+
+                SimulationEntityGUID settlementGUID = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.SortedSettlementGUIDs[startingIndex];
                 Presentation.PresentationCursorController.ChangeToSettlementCursor(settlementGUID);
 
                 // Focus on corresponding city
